When the cat-wheel boss makes an anger attack, its small and large attacks each send a second shot a moment after the first. If the boss faints in between, nothing in its faint handling withdraws that second shot, so a beaten boss can still hit the player. Once the boss faints, shots that are still waiting should never appear. Shots already on the road, and the timing and random order of an undisturbed attack, should stay as they are. Renaming one of the attack methods should also no longer break the second shot without a compile error.

The second shot of an anger attack is scheduled and then forgotten. The small attack fires once and, when IsAngerAttack is set, calls Invoke with the text "createEffectAttackSmall" and 0.15 seconds. The anger version of the large attack fires one side and calls Invoke with the name of the other side and 0.1 seconds. Neither place keeps anything that would let the shot be withdrawn later.

The place where a withdrawal belongs is faintProc, and today it deals only with chargeObject: if that object exists, it is destroyed. It does not touch the scheduled calls. Unity keeps a pending Invoke alive until it fires, is cancelled or its behaviour is destroyed, and fainting by itself does none of these. So a boss that goes down between the two shots still delivers the second one.

A concrete case makes it plain. Say an anger large attack starts at 10.0 seconds and the coin flip gives 0. The left hit at (-3, 0, -5.5) appears at once and the right one is due at about 10.1. The boss faints at 10.05. Under the present lines faintProc clears the charge object and returns, and at about 10.1 the hit at (3, 0, -5.5) lands anyway. The window is short, but the player is attacking at that moment, so it is an ordinary thing to run into, and being hit by a beaten boss feels unfair.

The second weakness sits in the same calls. The follow-up method is given as a string, so renaming it leaves a call that compiles and then fails at run time. The header comment warns about exactly that for three methods. A warning in a comment is a poor substitute for the compiler, and any cancelling by name would add more strings to keep in step.

The smallest repair would be CancelInvoke in faintProc. Without an argument it would cancel every pending Invoke on this behaviour, including any that the base class or a subclass has scheduled for its own purposes, and I cannot assume there are none. With names it would be precise, but faintProc would then list the same three strings again, and a future follow-up would be missed whenever somebody forgot to extend that list. I want one route for all follow-ups, so that cancelling covers them without knowing which they are.

So I pass the shot as an Action to a small method, queueFollowUp, which starts a coroutine. The coroutine waits with WaitForSeconds and then calls the delegate. The method group is checked at compile time, which removes the renaming trap. WaitForSeconds follows scaled game time just as Invoke does, so pausing or slowing the game affects the gap in the same way. The exact frame on which the shot appears may differ by one, which I accept for gaps of this kind.

For cancelling I use a counter rather than a stored coroutine handle. Each follow-up remembers the value of followUpGeneration at the time it is queued, and cancelFollowUps adds one to it. When a waiting shot wakes up with an older number, it does nothing. A single handle would lose track if two follow-ups were ever waiting together, and a list of handles would need tidying whenever one finishes. The counter handles any number of them and leaves nothing to clean up.

In the example above, the right hit is queued with generation 0. The faint at 10.05 raises the counter to 1. At about 10.1 the coroutine compares 0 with 1 and ends without calling createAttackLargeRight, so only the left hit has appeared. If the boss does not faint, the counter is still 0 when the coroutine wakes, and the right hit is fired after its 0.1 seconds as before. For the small attack, a faint 0.05 seconds after the first effect likewise means that the effect due at 0.15 seconds never comes.

A boss that recovers must be able to attack normally again. That works because cancelling does not switch anything off: a shot queued after the faint takes the new number, 1 in the example, and matches it when it wakes. Fainting with nothing pending only raises the counter. A first shot that has already been spawned is left alone, since the counter governs only delegates that have not yet run.

In createAngerAttackLarge I choose the order first and then fire and queue in one place. A draw of 0 still means left first and anything else right first, with exactly one call to Random.Range, so the odds do not move. The two delays become the named constants SmallFollowUpDelay and LargeFollowUpDelay, with the values 0.15 and 0.1 that stand in the calls now. The three attack methods keep their names and signatures.

Boss01 to Boss04 all derive from this class, so they get the new behaviour without any change of their own, provided they reach this faintProc. If one of them overrides it without calling the base version, its follow-ups would still fire, and that needs checking. I keep the new helpers private, because nothing yet requires a subclass to queue shots itself, and the signatures that subclasses can override stay the same.

Moving from Invoke to a coroutine has one consequence to verify in the base class. A call to StopAllCoroutines on this behaviour would now also drop a waiting follow-up, while an Invoke would survive it. Coroutines also end when the game object is deactivated, which is harmless for a boss leaving the scene. I also leave reset alone: it probably runs at moments that I would have to trace first, and cancelling there could swallow a legitimate second shot. Fainting is the one event where the intent is clear.

A play mode test should force an anger attack of each type, call faintProc before the delay has passed, wait well beyond it and expect exactly one effect. The same attacks without a faint should give two, with the large pair on opposite sides whichever comes first. A third case should faint once, attack again and expect two effects, which pins down that cancelling does not outlive the shots it was meant for. An attack without the anger flag should still give a single effect.

@@ -3,11 +3,12 @@
  * middle and large. The small attack drops effects at random road positions in world space. The
  * middle one picks one of three lanes and sets its delay and speed from the anger flags. The large
  * one hits either a single centre point or, during an anger attack, both sides in random order.
- * Follow-up shots are queued with Invoke by method name, so renaming createEffectAttackSmall,
- * createAttackLargeLeft or createAttackLargeRight makes those delayed calls fail with no compile
- * error.
+ * Follow-up shots are handed to queueFollowUp as delegates, so the compiler checks the method they
+ * name. faintProc drops every follow-up that is still waiting; a shot delayed in any other way
+ * would still fire after the boss has fainted.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class BossNekoguruma : BossBase
@@ -15,6 +16,22 @@
     protected const float NormalMiddleWait = 0.5f;
 
     protected const float AngerMiddleWait = 0.4f;
+
+    /// <summary>
+    /// Seconds between the two small effects of an anger attack.
+    /// </summary>
+    private const float SmallFollowUpDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds between the two sides of a large anger attack.
+    /// </summary>
+    private const float LargeFollowUpDelay = 0.1f;
+
+    /// <summary>
+    /// Goes up by one each time the waiting follow-ups are cancelled. A follow-up fires only if the
+    /// number it was queued with is still the current one.
+    /// </summary>
+    private int followUpGeneration;
 
     private GameObject chargeObject;
 
@@ -35,11 +52,13 @@
     }
 
     /// <summary>
-    /// Removes the charge object if one exists; Unity's bool check on an Object is false both for
-    /// null and for an object already destroyed.
+    /// Cancels the follow-up shots that have not fired yet and removes the charge object if one
+    /// exists; Unity's bool check on an Object is false both for null and for an object already
+    /// destroyed.
     /// </summary>
     protected override void faintProc()
     {
+        this.cancelFollowUps();
         if (this.chargeObject)
         {
             UnityEngine.Object.Destroy(this.chargeObject);
@@ -49,11 +68,11 @@
     protected virtual void effectAttackSmall()
     {
         this.createEffectAttackSmall();
-        // During an anger attack a second small effect follows 0.15 seconds later, at its own
-        // random road position.
+        // During an anger attack a second small effect follows after SmallFollowUpDelay, at its own
+        // random road position, unless the boss faints first.
         if (this.IsAngerAttack)
         {
-            base.Invoke("createEffectAttackSmall", 0.15f);
+            this.queueFollowUp(this.createEffectAttackSmall, SmallFollowUpDelay);
         }
     }
 
@@ -101,18 +120,18 @@
 
     private void createAngerAttackLarge()
     {
-        // A coin flip picks which side fires first, and the other side follows 0.1 seconds later:
-        // one hit at (-3, 0, -5.5) and one at (3, 0, -5.5).
-        if (UnityEngine.Random.Range(0, 2) == 0)
+        // A coin flip picks which side fires first, and the other side follows after
+        // LargeFollowUpDelay unless the boss faints first: one hit at (-3, 0, -5.5) and one at
+        // (3, 0, -5.5).
+        Action firstSide = this.createAttackLargeLeft;
+        Action secondSide = this.createAttackLargeRight;
+        if (UnityEngine.Random.Range(0, 2) != 0)
         {
-            this.createAttackLargeLeft();
-            base.Invoke("createAttackLargeRight", 0.1f);
+            firstSide = this.createAttackLargeRight;
+            secondSide = this.createAttackLargeLeft;
         }
-        else
-        {
-            this.createAttackLargeRight();
-            base.Invoke("createAttackLargeLeft", 0.1f);
-        }
+        firstSide();
+        this.queueFollowUp(secondSide, LargeFollowUpDelay);
     }
 
     private void createNormalAttackLarge()
@@ -132,6 +151,32 @@
         this.loadEffect(2, AttackEffect.ParentType.Boss, in_outPos, 5f);
     }
 
+    /// <summary>
+    /// Fires the shot after the delay, in scaled game time, unless cancelFollowUps runs first.
+    /// </summary>
+    private void queueFollowUp(Action shot, float delay)
+    {
+        base.StartCoroutine(this.runFollowUp(shot, delay, this.followUpGeneration));
+    }
+
+    private IEnumerator runFollowUp(Action shot, float delay, int generation)
+    {
+        yield return new WaitForSeconds(delay);
+        // An older number means the boss has fainted since this shot was queued.
+        if (generation == this.followUpGeneration)
+        {
+            shot();
+        }
+    }
+
+    /// <summary>
+    /// Drops every follow-up that is still waiting. Shots queued afterwards fire normally.
+    /// </summary>
+    private void cancelFollowUps()
+    {
+        this.followUpGeneration++;
+    }
+
     protected enum EffectID
     {
         AttackS,
